When a file turns out not to be a usable template, all a caller can learn is a yes or no. A file that is not XML, an XML file that is no SpreadsheetML workbook, and a workbook that merely lacks a title or a style all look alike, so nobody can tell the user what to put right. A template file should be able to say what keeps it from being valid, both in a form code can act on and as a short sentence for the user. If title and style are both missing, it should say so at once. Which files count as valid must not change.

The constructor finds out quite precisely what is wrong with a file and then throws that knowledge away. If `XDocument.Load` raises an `XmlException`, it returns. If the root element is not the SpreadsheetML `Workbook`, it returns. If it gets to the end, it folds the last two questions into `IsValid = Title != "" && Type != ""`. All of these end as the same `false`.

That matters because the causes call for different remedies. A file that is not XML has to be saved in another format, or was the wrong file to pick. A workbook without a title or a style is nearly right and needs one document property filled in. I know that the program checks `IsValid` when it meets a new template file and in its data utilities, and at those points a bare boolean leaves it nothing specific to say.

Take a plain workbook saved as SpreadsheetML with no `DocumentProperties` element. `properties` is null, so `Title` and `Type` both become the empty string and `IsValid` is false. Under the new lines `Title` and `Type` come out the same, `Problems` is `NoTitle | NoStyle`, `IsValid` is still false, and for a file called plan.xml `ProblemText` says that "plan.xml" has neither a title nor a style, and names the Title and Subject document properties. Now give it the title Planner but no subject: today that is again only false, while afterwards `Problems` is `NoStyle` alone and the sentence speaks only of the Subject.

That first example is why I want a flags enum and not a plain one with a single first cause. A workbook never meant as a template will probably lack both properties, and naming only the title would send the user away to fix it and then turn the file down a second time over the style. `NotXml` and `NotWorkbook` never combine with anything, since the constructor returns as soon as it sets either of them. The combinations are therefore few, and a switch covers them with `NoTitle` and `NoStyle` together as the default branch.

I considered offering just a message string. It would be shorter, but a caller that wants to ignore foreign files silently and still speak up about a nearly finished template would have to compare texts. Throwing from the constructor with a descriptive message is the other obvious way, and it would break callers that build a `TemplateFile` first and ask `IsValid` afterwards. So the enum carries the facts, and `ProblemText` turns them into words in one place.

`IsValid` becomes a computed property, true exactly when `Problems` is `None`. Keeping it as a separately assigned value would leave two records of one fact that could drift apart. The price is that `None` is the default value of the enum, so a path out of the constructor that forgets to record a problem would make the file look valid. Both early returns therefore set their flag before leaving, and the two checks at the end add theirs. An exception other than `XmlException` from the load still propagates as it does now, so no half-read object comes of it.

The conditions themselves stay exactly as they are. A title or subject is missing when it equals the empty string, so one made only of non-breaking spaces still passes. Trimming might be sensible some day, but it would change which files are accepted, and that is not wanted here. Existing readers of `IsValid` keep the same name, the same type and the same answers; showing the new sentence to the user is up to them and does not happen by itself.

The wording uses the document property names Title and Subject, because those are what a user has to fill in. The style is kept in the subject, and a message that speaks only of a missing style would leave someone searching for it. The file name in the sentence is taken from `Filename` at the moment of reading, so it follows that property if it is reassigned. For a valid file the text is empty, which lets a caller read it without checking first.

Tests should pin one small file per cause: some text that is not XML, an XML document with another root, a workbook without a title, one without a subject, one with neither, and a complete one. Each should assert the exact `Problems` value as well as `IsValid`, so that the combined case cannot quietly shrink to a single flag. For the complete file, `ProblemText` should be empty; for the others it is enough to check that it contains the file name, leaving the phrasing free to improve.

@@ -7,6 +7,22 @@
 
 namespace Pribedex.PrintableCal.Data.Utilities
 {
+    /// <summary>
+    /// What keeps a file from being a template. A title and a style can be missing together.
+    /// </summary>
+    [Flags]
+    public enum TemplateFileProblems
+    {
+        None = 0,
+        /// <summary>The file cannot be read as XML.</summary>
+        NotXml = 1,
+        /// <summary>The file is XML, but no SpreadsheetML workbook.</summary>
+        NotWorkbook = 2,
+        NoTitle = 4,
+        /// <summary>The subject, which names the style, is missing or empty.</summary>
+        NoStyle = 8
+    }
+
     /// <summary>
     /// A template file: a SpreadsheetML workbook whose document properties give its title, its
     /// style (the subject) and its description. A thumbnail picture, when it has one, is kept
@@ -28,16 +44,23 @@
             }
             catch (XmlException)
             {
+                Problems = TemplateFileProblems.NotXml;
                 return;
             }
 
-            if (workbook.Name != Spreadsheet + "Workbook") return;
+            if (workbook.Name != Spreadsheet + "Workbook")
+            {
+                Problems = TemplateFileProblems.NotWorkbook;
+                return;
+            }
+
             XElement properties = workbook.Element(Office + "DocumentProperties");
             Title = (string)properties?.Element(Office + "Title") ?? "";
             Type = (string)properties?.Element(Office + "Subject") ?? "";
             Description = (string)properties?.Element(Office + "Description") ?? "";
             _thumbnail = (string)workbook.Element(Office + "CustomDocumentProperties")?.Element(Office + "Thumbnail") ?? "";
-            IsValid = Title != "" && Type != "";
+            if (Title == "") Problems |= TemplateFileProblems.NoTitle;
+            if (Type == "") Problems |= TemplateFileProblems.NoStyle;
         }
 
         public string Filename { get; set; }
@@ -47,7 +70,10 @@
         public string Description { get; } = "";
 
         /// <summary>Whether the file is a template: a SpreadsheetML workbook with a title and a style.</summary>
-        public bool IsValid { get; }
+        public bool IsValid => Problems == TemplateFileProblems.None;
+
+        /// <summary>What was found wrong when the file was read; None for a template.</summary>
+        public TemplateFileProblems Problems { get; }
 
         /// <summary>Decoded on each read; null when the file has none.</summary>
         public BitmapImage Thumbnail
@@ -62,6 +88,30 @@
                 image.EndInit();
                 image.Freeze();
                 return image;
+            }
+        }
+
+        /// <summary>Tells the user why the file is not a template; empty when it is one.</summary>
+        public string ProblemText
+        {
+            get
+            {
+                string name = Path.GetFileName(Filename);
+                switch (Problems)
+                {
+                    case TemplateFileProblems.None:
+                        return "";
+                    case TemplateFileProblems.NotXml:
+                        return $"\"{name}\" cannot be read as an XML file.";
+                    case TemplateFileProblems.NotWorkbook:
+                        return $"\"{name}\" is not an XML spreadsheet.";
+                    case TemplateFileProblems.NoTitle:
+                        return $"\"{name}\" has no title. Fill in its Title document property.";
+                    case TemplateFileProblems.NoStyle:
+                        return $"\"{name}\" has no style. Fill in its Subject document property.";
+                    default:
+                        return $"\"{name}\" has neither a title nor a style. Fill in its Title and Subject document properties.";
+                }
             }
         }
 
